The status bar loses faults. If the error code changes to a new non-zero value while the error details notice is still open, the new fault is recorded as seen but never shown, so an operator can dismiss one fault and never learn of the next. Such faults should appear in turn once the open notice is dismissed, without repeats of text already on screen or waiting.

The plain OK notices (no device selected, failed network checks, warnings, errors) are also each assembled separately, and only OK counts as dismissal. They should behave uniformly, with the close button equivalent to OK. Texts stay unchanged.

The serious problem sits between two small pieces of state. When newErrorCode differs from _oldErrorCode and is not zero, the status bar calls ShowErrorInfo, and afterwards it stores newErrorCode in _oldErrorCode whatever happened. ShowErrorInfo, for its part, returns at once when _isErrorInfoVisible is true. Each rule is sensible alone. Together they mean that a fault arriving while the notice is open is marked as handled without anybody having seen it.

An example makes it concrete. The error code goes to 0x10, and a box opens whose message contains 0x10. While it is open the code becomes 0x20. The comparison succeeds, ShowErrorInfo returns early, and _oldErrorCode becomes 0x20. The operator presses OK and nothing follows. Every later report of 0x20 equals _oldErrorCode, so the fault stays unannounced until the code changes again. For a motion controller the second fault may well matter more than the first.

With the new behaviour the same sequence opens the box for 0x10, keeps the finished text for 0x20 in _errorMessages, and opens a second box with that text when the first is dismissed. If nothing else has arrived, dismissing the second box leaves the queue empty and the status bar is back in its resting state.

I considered rewriting the message of the box that is already open. That would replace text the operator may be halfway through reading, and it relies on the message box refreshing a live Message, which would still have to be checked. I also considered simply not updating _oldErrorCode while the box is open. That only postpones the announcement if the fault is still present later; a code that appears and clears before OK is pressed would still vanish. Keeping the text at the moment of arrival covers both cases.

That is why the message is built before anything is decided about showing it. BuildErrorMessage gathers the described codes and the actuator alarms exactly as they are gathered today and returns the same string that currently goes into Message. A held message therefore describes the fault as it stood on arrival, not whatever the controller reports when the operator gets round to pressing OK. The consequence is that a held notice can describe a fault that has since cleared, which I think is right: the purpose is to tell the operator that it happened.

The queue also replaces _isErrorInfoVisible. Its head is the message on screen and anything behind it is waiting, so "a notice is open" is simply a non-zero count. I prefer that to a flag beside a separate list, because the two could drift apart, and drifting state is what causes the present trouble.

An unstable fault needs care. If the code flips from 0x10 to 0 and back to 0x10 while the box is open, the comparison succeeds again each time it returns. Without a filter the operator would face a long row of identical boxes. RaiseErrorInfo therefore skips a message that is already in the queue, and because the head is included, text currently on screen is not repeated either. If the actuator alarms differ the second time, the text differs and it is kept, since it carries new information. Once the first box has been dismissed, a recurrence of 0x10 is announced again, as it is now.

The command behind the error indicator is a different case. Pressing it while a notice is open does nothing today, and that should remain: the user is asking to see something already in front of them. So ShowErrorInfo passes false for waitIfOpen and is ignored while the queue is occupied, whereas a change of error code passes true and waits its turn.

Dismissal deserves the same attention. For both the warning and the error box, only the OK handler resets the visibility flag. If the box goes away by any other route, the flag remains true and that kind of notice can never be opened again. The message box probably has a close button of its own, reachable through CloseButtonBehavior, and with a queue the cost of missing a dismissal would be higher still. Both controls therefore run the same closing function.

This is where the repeated construction becomes a real obstacle. The missing-device notice and the three failed network checks each write out the same OK button, and the warning and error boxes write out two further variants. Correcting dismissal in six copies invites a seventh that forgets it. ShowNotice takes the prepared view model and an optional callback, supplies the button and the close behaviour, and shows the box. A short form taking a title key and a message serves the network checks. The missing-device notice keeps its progress settings, because it still prepares its own view model.

MessageBoxManagerExt.ShowOkMessage would seem the obvious thing to reuse for these boxes, since this class already relies on it for its conflict messages. It is called there with only a manager, a message and a title, so it probably offers neither a callback on dismissal nor room for the warning list as custom content. I leave those calls as they are and keep the new helper private to this class.

A quick double press on OK is another trap. A second run of the callback would take another entry off the queue, either discarding a message that has just come on screen or failing on an empty queue. The closing function clears its callback before invoking it, so it runs once per notice. The warning flag, for its part, is now set before the box is shown rather than after, so a dismissal that happens before ShowMessageBox returns is no longer overwritten by a late assignment.

Threads matter as well. Controller reports probably arrive on a receiving thread while button handlers run on the user interface thread, so access to the queue is locked. The boxes themselves are opened outside the lock, so showing one cannot hold up an arriving report. The first notice is still opened on whichever thread raised it, as before; only a follow-up opens from the dismissal handler. Whether the message box manager is content to open a box from inside that handler is worth confirming by hand. The phone main view model exposes a status bar of this same type, so it gains the behaviour with no work of its own.

A test should drive the code from 0x10 to 0x20 with the first box open, dismiss it, and expect a second box containing 0x20 and then no third. It should repeat that using the close button, check that 0x10, 0, 0x10 with unchanged alarms yields a single box, and check that the command stays silent while a box is open yet works after dismissal. For the network checks it is enough to pin the title, the message and the single OK button, because those must read exactly as they do now.

@@ -7,6 +7,7 @@
 using Prism.Ioc;
 using MessageBox.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -28,7 +29,15 @@
         private ICinemaSeatStatus _cinemaSeat;
         private bool _cinemaSeatResolved;
 
-        private static string L(string key) => CrossPlatform.CurrentPlatform.GetResource?.Invoke(key) as string ?? key;
+        /// <summary>
+        /// 读取字符串资源，资源不存在时返回 null
+        /// </summary>
+        private static string? Res(string key) => CrossPlatform.CurrentPlatform.GetResource?.Invoke(key) as string;
+
+        /// <summary>
+        /// 读取字符串资源，资源不存在时返回键名
+        /// </summary>
+        private static string L(string key) => Res(key) ?? key;
 
         /// <summary>
         /// 硬件接口
@@ -288,19 +297,7 @@
                             IsProgressVisible = true,
                             IsIndeterminate = true,
                         };
-                        messageBoxViewModel.ButtonBehaviors = new(
-                            [
-                                new()
-                                {
-                                    ButtonContent = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResOK") as string,
-                                    IsDefault = true,
-                                    ClickAction=()=>
-                                    {
-                                        MessageBoxManager.Default.CloseMessageBox(messageBoxViewModel);
-                                    }
-                                }
-                            ]);
-                        MessageBoxManager.Default.ShowMessageBox(messageBoxViewModel);
+                        ShowNotice(messageBoxViewModel);
                     }
 
                 }
@@ -325,47 +322,13 @@
             {
                 string? str = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResTheNetworkConnectionDoesNotExist") as string;
                 str = str?.Replace("{0}", searchReceipt.FinderNetworkInterface.Name);
-                MessageBoxViewModel messageBoxViewModel = new MessageBoxViewModel()
-                {
-                    Title = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResUnableToConnect") as string,
-                    Message = str,
-                };
-                messageBoxViewModel.ButtonBehaviors = new(
-                    [
-                        new()
-                        {
-                            ButtonContent = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResOK") as string,
-                            IsDefault = true,
-                                ClickAction=()=>
-                                {
-                                    MessageBoxManager.Default.CloseMessageBox(messageBoxViewModel);
-                                }
-                        }
-                    ]);
-                MessageBoxManager.Default.ShowMessageBox(messageBoxViewModel);
+                ShowNotice("LangResUnableToConnect", str);
                 return false;
             }
             var unicastAddress = networkInterface.GetIPProperties().UnicastAddresses.FirstOrDefault(v => v.Address.AddressFamily is AddressFamily.InterNetwork);
             if (unicastAddress == null)
             {
-                MessageBoxViewModel messageBoxViewModel = new MessageBoxViewModel()
-                {
-                    Title = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResUnableToConnect") as string,
-                    Message = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResIPv4ProtocolIsMissing") as string,
-                };
-                messageBoxViewModel.ButtonBehaviors = new(
-                    [
-                        new()
-                        {
-                            ButtonContent = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResOK") as string,
-                            IsDefault = true,
-                                ClickAction=()=>
-                                {
-                                    MessageBoxManager.Default.CloseMessageBox(messageBoxViewModel);
-                                }
-                        }
-                    ]);
-                MessageBoxManager.Default.ShowMessageBox(messageBoxViewModel);
+                ShowNotice("LangResUnableToConnect", Res("LangResIPv4ProtocolIsMissing"));
                 return false;
             }
             if (!deviceConnectionInfo.DynamicSession && unicastAddress.Address.ToString() != deviceConnectionInfo.HostIP)
@@ -374,27 +337,51 @@
                 str = str?.Replace("{0}", unicastAddress.Address.ToString());
                 str = str?.Replace("{1}", deviceConnectionInfo.HostIP);
                 str = str?.Replace("{r}", "\r");
-                MessageBoxViewModel messageBoxViewModel = new MessageBoxViewModel()
-                {
-                    Title = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResUnableToConnect") as string,
-                    Message = str,
-                };
-                messageBoxViewModel.ButtonBehaviors = new(
-                    [
-                        new()
-                        {
-                            ButtonContent = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResOK") as string,
-                            IsDefault = true,
-                                ClickAction=()=>
-                                {
-                                    MessageBoxManager.Default.CloseMessageBox(messageBoxViewModel);
-                                }
-                        }
-                    ]);
-                MessageBoxManager.Default.ShowMessageBox(messageBoxViewModel);
+                ShowNotice("LangResUnableToConnect", str);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 显示只有“确定”按钮的文本提示框
+        /// </summary>
+        /// <param name="titleKey"> 标题的资源键 </param>
+        /// <param name="message"> 提示内容 </param>
+        private static void ShowNotice(string titleKey, string? message)
+        {
+            ShowNotice(new MessageBoxViewModel()
+            {
+                Title = Res(titleKey),
+                Message = message,
+            });
+        }
+
+        /// <summary>
+        /// 显示只有“确定”按钮的提示框，点击“确定”与点击关闭按钮效果相同
+        /// </summary>
+        /// <param name="vm"> 已设置标题和内容的提示框 </param>
+        /// <param name="closed"> 提示框关闭后的回调 </param>
+        private static void ShowNotice(MessageBoxViewModel vm, Action? closed = null)
+        {
+            void Close()
+            {
+                MessageBoxManager.Default.CloseMessageBox(vm);
+
+                // 连续点击时回调只执行一次
+                Action? callback = closed;
+                closed = null;
+                callback?.Invoke();
+            }
+
+            vm.ButtonBehaviors.Add(new ButtonBehavior()
+            {
+                ButtonContent = Res("LangResOK"),
+                IsDefault = true,
+                ClickAction = Close,
+            });
+            vm.CloseButtonBehavior.ClickAction = Close;
+            MessageBoxManager.Default.ShowMessageBox(vm);
         }
 
         private DelegateCommand? _showWarningInfoCommand;
@@ -429,19 +416,8 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             };
-            vm.ButtonBehaviors.Add(
-                new ButtonBehavior()
-                {
-                    ButtonContent = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResOK") as string,
-                    IsDefault = true,
-                    ClickAction = () =>
-                    {
-                        MessageBoxManager.Default.CloseMessageBox(vm);
-                        _isWarningInfoVisible = false;
-                    }
-                });
-            MessageBoxManager.Default.ShowMessageBox(vm);
             _isWarningInfoVisible = true;
+            ShowNotice(vm, () => _isWarningInfoVisible = false);
         }
         private DelegateCommand? _showErrorInfoCommand;
         /// <summary>
@@ -455,14 +431,74 @@
             }
         }
 
-        private bool _isErrorInfoVisible;
+        /// <summary>
+        /// 错误提示队列：队首为正在显示的内容，其余为显示期间新出现、等待显示的内容
+        /// </summary>
+        private readonly Queue<string> _errorMessages = new Queue<string>();
+
         private void ShowErrorInfo()
         {
-            if (_isErrorInfoVisible)
-            {
-                return;
-            }
-
+            this.RaiseErrorInfo(false);
+        }
+
+        /// <summary>
+        /// 显示当前错误信息
+        /// </summary>
+        /// <param name="waitIfOpen"> 已有错误提示框打开时，true 表示排队等待显示，false 表示忽略 </param>
+        private void RaiseErrorInfo(bool waitIfOpen)
+        {
+            // 立即生成内容，排队期间错误可能已经变化或清除
+            string message = this.BuildErrorMessage();
+            lock (this._errorMessages)
+            {
+                bool isOpen = this._errorMessages.Count > 0;
+                if (isOpen && (!waitIfOpen || this._errorMessages.Contains(message)))
+                {
+                    return;
+                }
+
+                this._errorMessages.Enqueue(message);
+                if (isOpen)
+                {
+                    return;
+                }
+            }
+            this.ShowErrorNotice(message);
+        }
+
+        private void ShowErrorNotice(string message)
+        {
+            MessageBoxViewModel vm = new MessageBoxViewModel()
+            {
+                Title = Res("LangResErrorDetails"),
+                Message = message,
+            };
+            ShowNotice(vm, this.ErrorNoticeClosed);
+        }
+
+        /// <summary>
+        /// 错误提示框关闭后，显示下一条等待中的错误
+        /// </summary>
+        private void ErrorNoticeClosed()
+        {
+            string? next;
+            lock (this._errorMessages)
+            {
+                this._errorMessages.Dequeue();
+                next = this._errorMessages.Count > 0 ? this._errorMessages.Peek() : null;
+            }
+
+            if (next != null)
+            {
+                this.ShowErrorNotice(next);
+            }
+        }
+
+        /// <summary>
+        /// 生成当前错误码和执行器报警的说明
+        /// </summary>
+        private string BuildErrorMessage()
+        {
             StringBuilder mastErrorinfo = new StringBuilder(200);
             foreach (var d in DeviceCodeFormatter.Describe(this.MotionBase.ErrorCode, this.MotionBase.FaultCodeTable))
             {
@@ -483,23 +519,7 @@
                     mastErrorinfo.AppendLine();
                 }
             }
-            MessageBoxViewModel vm = new MessageBoxViewModel()
-            {
-                Title = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResErrorDetails") as string,
-                Message = $"{CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResErrorCode") as string}:0x{this.MotionBase.ErrorCode:X}{Environment.NewLine}{Environment.NewLine}{mastErrorinfo}",
-            };
-            vm.ButtonBehaviors.Add(new ButtonBehavior()
-            {
-                ButtonContent = CrossPlatform.CurrentPlatform.GetResource?.Invoke("LangResOK") as string,
-                IsDefault = true,
-                ClickAction = () =>
-                {
-                    MessageBoxManager.Default.CloseMessageBox(vm);
-                    _isErrorInfoVisible = false;
-                }
-            });
-            MessageBoxManager.Default.ShowMessageBox(vm);
-            _isErrorInfoVisible = true;
+            return $"{Res("LangResErrorCode")}:0x{this.MotionBase.ErrorCode:X}{Environment.NewLine}{Environment.NewLine}{mastErrorinfo}";
         }
 
         private uint _oldErrorCode;
@@ -507,7 +527,7 @@
         {
             if (this._oldErrorCode != newErrorCode && newErrorCode != 0)
             {
-                this.ShowErrorInfo();
+                this.RaiseErrorInfo(true);
             }
             this._oldErrorCode = newErrorCode;
         }
